Some orders end up with a blank status. External code 8 is described in our own remarks as a closed trade, yet it converts to -1 like a code nobody knows, and -1 then has no text at all. Code 8 should convert to 交易关闭, as 5 and 6 do. A code we really do not know should still convert to -1, but that value should read 未知状态 instead of nothing. Both ways of asking for the text must always agree. The six existing texts stay as they are, and other unrecognised numbers stay blank.

The blank status comes from two steps that each look harmless alone. GetOrderStateByState turns an external code into the int of an OrderStateEnum member and falls back to -1 for anything it has no case for. GetGetOrderStateByState then turns a stored int into a label and falls back to an empty string. An order whose code misses the first switch therefore probably reaches a screen or a printout with no status, and nothing tells the reader whether the state is unknown or the field was never filled.

Code 8 should never take that path. The remark beside case 5 lists 8 among the closed trades, as the variant where the goods were returned without a refund. Yet only 5 and 6 lead to 交易关闭, and the comment in the default branch even gives 8 as an example of an unknown code. The two remarks contradict each other. I trust the one that says what 8 means, because it is specific, while the other only describes what the switch happens to do.

With the present lines, an input of 8 gives -1, and passing that -1 to GetGetOrderStateByState gives an empty string, assuming no labelled member is declared as -1. With the new lines, 8 falls into the same group as 5 and 6 and gives the int of 交易关闭, whose label is 交易关闭. An input of 9 gives -1 both before and after. What differs is the label for that -1, which goes from an empty string to 未知状态.

The same remark also lists a 4 for a trade closed after a successful refund. I leave that alone. The return just above case 5 yields 交易成功, which is probably the result for code 4, so here the remark conflicts with an explicit mapping instead of pointing at a missing one. Changing it would turn finished orders into closed ones on the strength of a comment. Code 8 has no competing case, so adding it overrides no decision already made.

I keep -1 as the result for unknown codes. Throwing would make one unfamiliar code stop whatever is processing the orders, and returning some real member would be a guess presented as a fact. Callers may also already compare against -1, which still has to be checked, and stored rows probably contain it. Giving the value a name, UnknownState, ties the method that produces it to the method that labels it, so the two cannot drift apart through a bare literal.

For the label, I test the sentinel inside the default branch and do not give it a case. The case values are casts of enum members whose numbers are declared elsewhere, and a separate case for -1 would fail to compile if one of those six members held that value. In the default branch a labelled member always wins. Other unmatched numbers keep the empty string: -1 is the one value this class produces on purpose to mean unknown, whereas a stray 57 is simply bad input, and I have no reason to change what it shows.

The enum getter needs the same answer, and it carries its own copy of the six cases. Putting the sentinel test in both places would fix today's gap and leave the arrangement that lets the two disagree later. I would rather have GetGetOrderStateByEnum cast its argument to int and call the int getter. The six labels match pair by pair between the two switches, so no declared state that has a text today gets a different one.

The direction of that call matters a little. Going from enum to int uses the same cast the case labels already apply to the members, so each of the six lands on its own case. Going the other way would cast an arbitrary int to the enum, which could wrap onto a real member if the enum were declared on a type narrower than int. It is probably a plain int enum, but the chosen direction does not depend on that. An enum value cast from -1 now also reads 未知状态, which matches the int getter.

Two effects on callers deserve a check. Any code that treats an empty label as the sign of an unknown state will now receive text for -1, so it should compare the number instead. Rows already saved as -1 because their code was 8 are not repaired by this: the original code is gone from that value, so they will read 未知状态 until the order is converted again from its external code.

A test should pin codes 5, 6 and 8 to the int of 交易关闭, and 0 and 9 to -1. It should check that -1 reads 未知状态 through both getters, and that a number which is neither -1 nor a labelled member still gives an empty string. Running all six labelled members through both getters and comparing the results would guard the agreement between them. The comments that call 8 unknown, speak of codes up to 7, or ask for mirrored changes also have to be corrected, since they would otherwise mislead the next reader.

@@ -1,14 +1,20 @@
 /*
  * Converts order states in two directions: two getters turn an OrderStateEnum value, or its int
  * form, into a Chinese status label, and GetOrderStateByState maps an external numeric code from 1
- * to 7 onto the int of the matching OrderStateEnum member. The two label methods repeat the same
- * six cases and texts, so a change to one must be mirrored in the other. The 等待确认收货 member is
- * shown as 已发货 rather than under its own name.
+ * to 8 onto the int of the matching OrderStateEnum member. The label texts live only in the int
+ * getter, and the enum getter calls it, so both always agree. A code that cannot be mapped becomes
+ * UnknownState, which has a label of its own. The 等待确认收货 member is shown as 已发货 rather than
+ * under its own name.
  */
 namespace jalrero.BBOrderPrint.DbEntity
 {
     public class OrderStateGetter  
     {
+        /// <summary>
+        /// 无法识别的外部状态Code转换后的值
+        /// </summary>
+        private const int UnknownState = -1;
+
         /// <summary>
         /// 根据状态Code获取状态描述
         /// </summary>
@@ -16,23 +22,8 @@
         /// <returns></returns>
         public static string GetGetOrderStateByEnum(OrderStateEnum orderState)
         {
-            switch (orderState)
-            {
-                case OrderStateEnum.等待付款:
-                    return "待付款";
-                case OrderStateEnum.等待发货:
-                    return "待发货";
-                case OrderStateEnum.等待确认收货:
-                    return "已发货";
-                case OrderStateEnum.交易成功:
-                    return "交易成功";
-                case OrderStateEnum.交易关闭:
-                    return "交易关闭";
-                case OrderStateEnum.InRefund :
-                    return "退款中";
-                default:
-                    return "";
-            }
+            // The int getter holds the only copy of the texts.
+            return GetGetOrderStateByState((int)orderState);
         }
 
         /// <summary>
@@ -42,9 +33,9 @@
         /// <returns></returns>
         public static string GetGetOrderStateByState(int orderState)
         {
-            // The raw int must equal a member's underlying value to get a label; any other number,
-            // including the -1 returned below for unknown codes, yields an empty string unless
-            // some member is declared with that value.
+            // The raw int must equal a member's underlying value to get that member's label.
+            // UnknownState, returned below for unknown codes, has its own label, and any other
+            // number yields an empty string.
             switch (orderState)
             {
                 case (int)OrderStateEnum.等待付款:
@@ -60,7 +51,9 @@
                 case (int)OrderStateEnum.InRefund:
                     return "退款中";
                 default:
-                    return "";
+                    // Tested here rather than as a case, so that it can never clash with the
+                    // value of a member above.
+                    return orderState == UnknownState ? "未知状态" : "";
             }
         }
 
@@ -86,13 +79,14 @@
                 case 5://5交易关闭    (6 TRADE_CLOSED TRADE_CLOSED_BY_TAOBAO) 
                        //(4TRADE_CLOSED_BY_TAOBAO 淘宝关闭交易-退款成功 )( 8TRADE_CLOSED_BY_TAOBAO 淘宝关闭交易-未退款-退货成功)(TRADE_CLOSED_TIMEOUT 淘宝关闭交易-超时关闭-未付款)
                 case 6:
+                case 8://8交易关闭(未退款-退货成功)
                     return (int)OrderStateEnum.交易关闭;
                 case 7://退款中 
                     return (int)OrderStateEnum.InRefund;
                 default:
-                    // Unknown codes, such as 0 or 8, return -1 as a sentinel that callers have to
-                    // test before storing it.
-                    return -1;
+                    // Unknown codes, such as 0 or 9, return -1 as a sentinel. Callers that must
+                    // not store it have to test for it; the label getters show it as 未知状态.
+                    return UnknownState;
             }
         }
 
